Text typed into our input field cannot be taken back. Ctrl+Z does nothing useful, so a mistaken delete, or a paste over a selection, loses what the user wrote. Please add undo and redo while the field is being edited: Ctrl+Z or Cmd+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo. A run of typing should come back word by word rather than letter by letter, with the caret and selection where they were. Key handlers keep first claim on every key, and undo must never bring back text from an earlier editing session or from before code assigned new text.

A key that no handler claims goes straight to base.KeyPressed, and its result is returned. Nothing around that call looks at the text before or after the key, so once a Backspace over a selection has run, the previous text is gone. The need is therefore a memory of earlier states, plus two shortcuts that walk through it.

The natural place is KeyPressedHandler, on either side of the base call. I can take the text and selection just before the key, let the base class do whatever it does, and compare afterwards. If the text differs, the earlier state is worth keeping. That way typing, deleting, cutting and pasting by keyboard are all covered without my knowing which key does what.

The alternative is to listen to onValueChanged. It would fire for keys and for assignments by code alike, and by then the old text and selection are already replaced, so I would need a shadow copy anyway. Another option is to hang undo on KeysHandlers as one more handler. Its own comment rules that out: with several handlers attached only the last one's answers count, so an undo handler could mask the one a screen has installed.

Each remembered state holds the whole text, the selection anchor and the selection focus. Storing differences would save memory, but these are input fields, the strings are probably short, and whole states cannot drift out of step with the text. I cap the history at 100 steps and drop the oldest beyond that. Redo needs no cap of its own, because undo and redo only move states between the two lists.

Order matters. MarkerMessageContent6 and TagInputField both attach to KeysHandlers, and a key they handle must behave exactly as it does today. So the shortcuts are considered only after the handlers decline, and before the base class sees the key. A screen that wants Ctrl+Z for itself keeps it. Once recognised, the shortcut is consumed even when there is nothing to undo, so the letter z can never end up in the text.

Recording a step for every character would make undo tedious, so consecutive insertions join. I remember the caret position after the last one-character insertion in typingEnd. The next character joins the same step if both ends of the selection still sit there and the character is not whitespace. Comparing positions works better than watching for arrow keys: a mouse click that moves the caret also breaks the run, and a key-down that changes no text does not.

Take an empty field in which the user types "ab cd" and presses Ctrl+Z. Today the shortcut reaches base.KeyPressed and no earlier text exists to return to. With the history, the "a" stores the empty state and the "b" joins it. The space stores "ab" with the caret at 2, and "c" and "d" join that step. The first Ctrl+Z gives "ab" with the caret at 2, the second gives an empty field. Ctrl+Y then gives "ab", and once more "ab cd" with the caret at 5.

The second example is a selection. The text is "red car" with anchor 0 and focus 3, and Backspace leaves " car". Today "red" is lost. In the new flow the stored state is "red car" with 0 and 3, so undo restores the word and selects it again. The length fell rather than growing by one, so typingEnd becomes -1 and the next typed letter opens its own step.

Code can also assign the text, for instance to empty a message box after sending. A history that reaches behind such an assignment would bring back a message already sent. I keep the text as it was after the last recorded key, and if the current text differs when the next unhandled key arrives, the whole history is dropped first. The cost is that a handler which alters the text itself, say by completing a word, also ends the history. I accept that, because guessing which assignments the user would regard as their own is worse.

The comparison alone does not cover a field reused for another item whose text happens to be equal, such as two empty ones. So the history is also dropped when editing ends. There are two routes: ForceDeactivateInputField and the overridden DeactivateInputField. In the second, the drop sits after the check of DisableDefaultDeactivateFieldBehaviour. TagInputField sets that flag, and for it a blocked deactivation means editing goes on, so its history should go on too. Both drops come after the deactivating call, so that any text it restores is the one remembered.

Restoring assigns the text property rather than going around it, so onValueChanged listeners hear about undo just as they hear about typing. The setter probably runs the validation hook over the restored text again; text that passed once should pass again, though that deserves a check for the stricter content types. The selection is set after the text, since assigning text may move the caret. UpdateLabel needs nothing from me, because the shortcut arrives as a key-down and I return EditState.Continue.

A few inputs need care. Ctrl together with Alt is how AltGr appears on some layouts, where it types real characters, so any event with Alt held is left alone. A field switched to read-only in the middle of editing must not change through undo, so readOnly switches the shortcuts off. A new change after an undo clears the redo list, since those states no longer follow from the current text. Shortcuts may also be taken by the Unity editor itself, so I would try them in a player build as well.

Tests should pin down both examples with their caret and selection values. They should also cover a moved caret starting a new step, typing after an undo emptying redo, and assigning text from code followed by Ctrl+Z leaving the assigned text alone. One more should attach a handler that claims Ctrl+Z and confirm that the text stays put, and another should end editing, start again and confirm that undo does nothing. The comment at the top says unhandled keys fall through to the base class, which stops being entirely true, so it has to mention undo and redo.

@@ -1,10 +1,12 @@
 /*
  * Extends the Unity UI InputField so that, while focused, it drains the IMGUI event queue itself.
- * Each key-down goes first to KeysHandlers, which can consume the key and end editing; unhandled
- * keys fall through to the base KeyPressed. It also handles the SelectAll command and strips new
+ * Each key-down goes first to KeysHandlers, which can consume the key and end editing; then come
+ * undo and redo, and any other key falls through to the base KeyPressed. The undo history lasts
+ * until editing ends or code assigns the text. It also handles the SelectAll command and strips new
  * lines in single-line mode through its validation hook. DisableDefaultDeactivateFieldBehaviour
  * blocks DeactivateInputField, while ForceDeactivateInputField still ends editing.
  */
+using System.Collections.Generic;
 using ralveto;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,12 +19,30 @@
     /// <summary>
     /// Returns true when the key was handled, and continueEdit false then ends editing. With
     /// several handlers attached, only the last one's return value and out value count.
+    /// A handled key does not reach undo and redo either.
     /// </summary>
     public KeyPressDelegate KeysHandlers;
 
     public bool DisableDefaultDeactivateFieldBehaviour = false;
 
     private Event processingEvent = new Event();
+
+    // One remembered state of the field: its text and the selection in it
+    private struct TextState
+    {
+        public string Text;
+        public int Anchor;
+        public int Focus;
+    }
+
+    private const int MaxUndoSteps = 100;
+
+    private readonly List<TextState> undoStates = new List<TextState>();
+    private readonly List<TextState> redoStates = new List<TextState>();
+    // Text the history belongs to; it differs from the current text once code has assigned another
+    private string lastEditedText;
+    // Caret position after the last one-character insertion, -1 when the next one starts a new step
+    private int typingEnd = -1;
 
     protected override void Awake()
     {
@@ -81,7 +101,16 @@
             return editingContinued ? EditState.Continue : EditState.Finish;
         }
 
-        return base.KeyPressed(e);
+        if (text != lastEditedText)
+            ForgetHistory();
+
+        if (TryToUndoOrRedo(e))
+            return EditState.Continue;
+
+        var stateBeforeKey = CaptureState();
+        var editState = base.KeyPressed(e);
+        RecordChange(stateBeforeKey, e.character);
+        return editState;
     }
 
     protected virtual bool TryToHandleKeys(Event e, out bool continueEditing)
@@ -91,11 +120,78 @@
         return KeysHandlers != null && KeysHandlers.Invoke(e, out continueEditing);
     }
 
+    private bool TryToUndoOrRedo(Event e)
+    {
+        // Ctrl+Alt is AltGr on some keyboard layouts and types characters there
+        if (readOnly || e.alt || !(e.control || e.command))
+            return false;
+
+        var isRedo = e.keyCode == KeyCode.Y || (e.keyCode == KeyCode.Z && e.shift);
+        if (!isRedo && e.keyCode != KeyCode.Z)
+            return false;
+
+        if (isRedo)
+            RestoreState(redoStates, undoStates);
+        else
+            RestoreState(undoStates, redoStates);
+        return true;
+    }
+
+    private TextState CaptureState()
+    {
+        return new TextState { Text = text, Anchor = selectionAnchorPosition, Focus = selectionFocusPosition };
+    }
+
+    private void RecordChange(TextState before, char typedChar)
+    {
+        if (text == before.Text) return;
+
+        // Characters typed in a row form one step; a whitespace or a moved caret starts a new one
+        var insertedOne = text.Length == before.Text.Length + 1;
+        var continuesTyping = insertedOne && !char.IsWhiteSpace(typedChar)
+            && before.Anchor == typingEnd && before.Focus == typingEnd;
+        if (!continuesTyping)
+        {
+            undoStates.Add(before);
+            if (undoStates.Count > MaxUndoSteps)
+                undoStates.RemoveAt(0);
+        }
+
+        redoStates.Clear();
+        typingEnd = insertedOne ? selectionFocusPosition : -1;
+        lastEditedText = text;
+    }
+
+    private void RestoreState(List<TextState> source, List<TextState> opposite)
+    {
+        if (source.Count == 0) return;
+
+        var state = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        opposite.Add(CaptureState());
+
+        // Assigning the property lets onValueChanged listeners follow the restored text
+        text = state.Text;
+        selectionAnchorPosition = state.Anchor;
+        selectionFocusPosition = state.Focus;
+        typingEnd = -1;
+        lastEditedText = text;
+    }
+
+    private void ForgetHistory()
+    {
+        undoStates.Clear();
+        redoStates.Clear();
+        typingEnd = -1;
+        lastEditedText = text;
+    }
+
     public void ForceDeactivateInputField()
     {
         // Does not go through the overridden DeactivateInputField, so the disable flag does not
         // stop it.
         InnerDeactivateInputField();
+        ForgetHistory();
     }
 
     public override void DeactivateInputField()
@@ -104,6 +200,7 @@
             return;
 
         base.DeactivateInputField();
+        ForgetHistory();
     }
 
     /// <summary>
